The gem shop popup loads its localized description strings once and never shows any of them. The description panel label stays empty, and a language change does not update those strings. The panel should show the gems description and follow the current language.

Today `Start` fills `stringLabelsDescription` with three `Localization.Get` results ("THECOINSAREUSED", "GEMSCANBEEXCHANGED", "GETFREEGEMSANDCOINS") and then calls `RefreshShopInfo`. The array is built only at that one moment. `textLabelDescriptionPanel` is a public label that nothing writes to. `RefreshShopInfo` fills only the five gem rows, using price and units. So the popup has its description text ready but never displays it. Even if it did, the text would stay in whatever language was active when `Start` ran. `OnLanguageChange` already calls `RefreshShopInfo`, but that method does not touch the strings.

The fix is to move the array construction into `RefreshShopInfo` and write the gems entry, index 1 ("GEMSCANBEEXCHANGED"), into the description label there. `RefreshShopInfo` is already the single handler for the initial fill, for `OnLanguageChange` and for `OnPurchasesInfoReceived`, so one place covers all three. I don't want a second language subscription just for the text, because it would duplicate the subscribe and unsubscribe pairs in `Start` and `OnDestroy`. Rebuilding three short strings when purchase info arrives costs nothing. `Start` then only calls `RefreshShopInfo`, which now builds the array itself. I keep the other two entries, so the array keeps its shape for anything else that indexes it.

The component is sometimes created with `AddComponent<ShopPopUp>()`, so `textLabelDescriptionPanel` may never be assigned. For that reason the label write is skipped when the label is null. I set the description before the gem loop. The loop casts with `as IAPCurrency` and then dereferences the result, so if a store entry is not a currency it throws and stops the refresh. Setting the text first means the description still appears in that case. I also update the method's summary comment, since it would otherwise say the method only fills gem rows.

For example, with the language set to English at start and switched to Spanish later, the label today stays empty throughout. With the change it shows the English "GEMSCANBEEXCHANGED" text and, after the switch, the Spanish one. A test should assign a label, fire `OnLanguageChange`, and check that the label text equals the current `Localization.Get("GEMSCANBEEXCHANGED")`. It should also check that a popup with no label refreshes without error.

@@ -36,12 +36,6 @@
 
 	private void Start()
 	{
-		this.stringLabelsDescription = new string[]
-		{
-			Localization.Get("THECOINSAREUSED"),
-			Localization.Get("GEMSCANBEEXCHANGED"),
-			Localization.Get("GETFREEGEMSANDCOINS")
-		};
 		this.RefreshShopInfo();
 		// MenuManager may be absent, so its subscription is guarded; the in-app manager is used
 		// without a check and must exist.
@@ -70,9 +64,21 @@
 	/// <summary>
 	/// Same gem-row fill as the full shop, but with paths prefixed by "Gems Panel/" and no bonus
 	/// labels; each of Gems1 to Gems5 must be an IAPCurrency or the property access throws.
+	/// Also reloads the localized descriptions and shows the gems one in the description panel,
+	/// when that label is assigned, so it follows language changes.
 	/// </summary>
 	private void RefreshShopInfo()
 	{
+		this.stringLabelsDescription = new string[]
+		{
+			Localization.Get("THECOINSAREUSED"),
+			Localization.Get("GEMSCANBEEXCHANGED"),
+			Localization.Get("GETFREEGEMSANDCOINS")
+		};
+		if (this.textLabelDescriptionPanel != null)
+		{
+			this.textLabelDescriptionPanel.text = this.stringLabelsDescription[1];
+		}
 		for (int i = 1; i < 6; i++)
 		{
 			IAP iap = (IAP)((int)Enum.Parse(typeof(IAP), "Gems" + i, true));
